Task-resource approver rows, for both finished work and bookings, store approval, rejection, last update and substitution as loose columns that nothing ties together. A row can be approved and rejected at once, a rejection can be set without its date, and a second substitution can overwrite who was originally asked. Callers should be able to ask either kind of row whether it is pending, approved or rejected, and to approve, reject, reopen or substitute it so that all related values stay consistent. Stored columns and existing queries must keep working unchanged.

Both approver classes are plain column holders. Approved is a non-null flag with a date and a resource beside it, rejection has a resource, a comment and a date, and the last update has its own pair. The header comment says as much: each of these is a separate nullable who/when pair. Separate is the trouble, because the values describe one decision, yet every piece of code that records it has to remember the whole set by itself.

The most visible consequence is a contradictory row. Take an approver with ApproveResourceId 17 and Approved true, which resource 23 then rejects. If the calling code sets only RejectResourceId and RejectDate, the object now says Approved true and also carries a rejection by 23. Nothing in the class objects, and two readers can reach opposite conclusions depending on which column they look at first. Under the new rules the same rejection leaves Approved false, both approval values null, and the rejection held by 23 alone.

There is a second gap on the reading side. Approval has a flag, but rejection has none, so "rejected" has to be worked out from nullable columns. I want that written down once. A row counts as approved when Approved is true; otherwise it counts as rejected when either RejectDate or RejectResourceId has a value; otherwise it is pending. Accepting either rejection value matters because saved rows may hold only one of them.

Letting Approved win over leftover rejection values is a deliberate choice. The code that deactivates an employee already selects open rows with Approved == false, so that flag is what the program trusts today. If a saved row has both, calling it rejected would disagree with that query, whereas calling it approved agrees with it. The contradiction itself disappears the next time somebody records a decision on the row through the new methods.

I considered a common base class, since the two types carry nearly the same columns. I decide against it because these are OrmLite mappings: moving the properties changes where their attributes live, and the header notes that the key behaviour and the foreign-key annotations differ between the two. An interface over the decision and substitution columns gives shared code something to work on while every mapped property stays exactly where it is. The existing public properties already satisfy it, so each class only gains the interface on its declaration.

The rules themselves go into extension methods on that interface rather than computed properties on the classes. A new public property on a mapped class would be taken for a column unless it were excluded, and it could also turn up in serialized output. Methods touch neither. They also avoid writing the same bodies twice, which is how the two classes would start to drift apart.

Approving and rejecting both begin by clearing whatever decision was there, and then fill in their own side. That makes clearing the single place that knows the full list of decision values, and it doubles as the way to reopen a row. Each of these operations also stamps UpdateResourceId and UpdateDate with the acting resource and the given date. The date is a parameter, not a clock reading inside the method, because I cannot tell from these columns whether local or universal time is expected, and the caller should decide.

ApproveComment needs separate care because only the booking class has it. Putting it on the interface would force a property without a column onto the done approver. Instead, clearing checks whether the row is a booking and resets the comment there, and approving a booking has a variant that takes the comment. The order matters: the variant approves first and sets the comment afterwards, since the clearing step would otherwise wipe it. A booking approved with "ok" and later rejected therefore ends with a null ApproveComment.

Substitution has a subtler problem. The fields are called SubstituteOriginalRoleId and SubstituteOriginalResourceId, and the natural way to fill them is to copy the current value before replacing it. For one replacement that is right. If resource 5 is replaced by 8 and then 8 by 12, though, the naive copy leaves 8 as the original, and the fact that 5 was first asked is gone. The new rule keeps an original that is already present, so after both steps ResourceId is 12 and the original is still 5.

The same small calculation covers the other cases. If 5 is replaced by 8 and then 5 comes back, the first value equals the replacement and the original becomes null, because the row is no longer substituted. If only the resource changes and the role stays at, say, 3, the role original stays null instead of claiming that 3 was replaced by 3. Role and resource are handled independently, and both originals are computed before the current values are overwritten.

Substituting does not touch the decision. The deactivation code replaces the resource on every row that is neither deleted nor approved, which can include rejected ones, and it leaves the rejection in place. I keep to that: a caller who wants the substitute to start afresh can clear the decision as well. I also leave Notified alone, since whether a substitute should be notified again is a question for the code that sends the notification.

Nothing changes for present callers. The deactivation updates build new TaskResourceDoneApprover and TaskResourceBookingApprover objects inside expressions with only ResourceId set, and those still compile and write the same single column. By the same token they do not gain the original-resource rule, because an expression over columns never runs a method on a loaded row. Moving that code to the new behaviour is a separate step.

One thing has to be clear to whoever adopts this: the methods only change the object in memory. A partial update that lists just Approved and ApproveDate would still leave an old rejection in the database, even though the object is clean. Code that saves after a decision should write all the decision values, including the cleared ones, and the summary on the new class says that saving stays with the caller. The remarks beside the approval, rejection and substitution columns should also point to the rules, so that a reader who lands on the property finds them.

Tests should pin the state for four rows: an empty one, one with Approved true, one with only RejectDate set, and one with both Approved and RejectDate set, which must read as approved. They should approve then reject, and reject then approve, on both classes and check every decision value, with the booking comment checked in both directions. For substitution, the sequences 5 to 8 to 12 and 5 to 8 to 5 should give originals of 5 and null, with an unchanged role leaving its original null.

@@ -2,7 +2,8 @@
  * Maps two approver tables for task resources through OrmLite attributes: one for approving
  * finished work and one for approving bookings. Each row links a task-resource id, a role and an
  * approving resource. Approval, rejection and the last update are each recorded as a separate
- * nullable who/when pair. The substitution fields keep the role and resource that were replaced.
+ * nullable who/when pair; TaskResourceApproverExtensions keeps them consistent for both classes.
+ * The substitution fields keep the role and resource that were replaced first.
  * The two classes carry nearly the same columns, but the booking class adds ApproveComment, has no
  * AutoIncrement on its key and declares far fewer foreign-key annotations.
  */
@@ -18,8 +19,34 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Task
 {
+    public enum TaskResourceApproverState
+    {
+        Pending = 0,
+        Approved = 1,
+        Rejected = 2
+    }
+
+    /// <summary>
+    /// The decision and substitution columns that both approver tables share.
+    /// </summary>
+    public interface ITaskResourceApprover
+    {
+        Int32 RoleId { get; set; }
+        Int32 ResourceId { get; set; }
+        Boolean Approved { get; set; }
+        DateTime? ApproveDate { get; set; }
+        Int32? ApproveResourceId { get; set; }
+        Int32? RejectResourceId { get; set; }
+        string RejectComment { get; set; }
+        DateTime? RejectDate { get; set; }
+        Int32? UpdateResourceId { get; set; }
+        DateTime? UpdateDate { get; set; }
+        Int32? SubstituteOriginalRoleId { get; set; }
+        Int32? SubstituteOriginalResourceId { get; set; }
+    }
+
     [Alias("TaskResApprover")]
-    public class TaskResourceDoneApprover
+    public class TaskResourceDoneApprover : ITaskResourceApprover
     {
         /// <summary>
         /// AutoIncrement lets the database generate RecordID, so Id is 0 before insert and is
@@ -63,13 +90,16 @@
 
         /// <summary>
         /// Approved is a non-null flag that defaults to false, while its date and resource stay
-        /// null until an approval is recorded.
+        /// null until an approval is recorded. ApproveBy sets the three together.
         /// </summary>
         public DateTime? ApproveDate { get; set; }
 
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public Int32? ApproveResourceId { get; set; }
 
+        /// <summary>
+        /// There is no rejected flag; GetState derives it from this value and RejectDate.
+        /// </summary>
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public Int32? RejectResourceId { get; set; }
 
@@ -82,6 +112,9 @@
 
         public DateTime? UpdateDate { get; set; }
 
+        /// <summary>
+        /// SubstituteWith keeps the first original when a row is substituted more than once.
+        /// </summary>
         [ForeignKeyInformation(typeof(Core.Helpers.wbEnum), nameof(Core.Helpers.wbEnum.HeaderId), "", 676)]
         public Int32? SubstituteOriginalRoleId { get; set; }
 
@@ -93,7 +126,7 @@
     }
 
     [Alias("TaskResBookingApprover")]
-    public class TaskResourceBookingApprover
+    public class TaskResourceBookingApprover : ITaskResourceApprover
     {
         /// <summary>
         /// There is no AutoIncrement here, so OrmLite inserts whatever Id the caller has set, and a
@@ -149,4 +182,77 @@
         /// </summary>
         public string ApproveComment { get; set; }
     }
+
+    /// <summary>
+    /// The decision and substitution rules for both approver tables. The methods only change the
+    /// object; saving the row, cleared values included, stays with the caller.
+    /// </summary>
+    public static class TaskResourceApproverExtensions
+    {
+        public static TaskResourceApproverState GetState(this ITaskResourceApprover approver)
+        {
+            // Approved wins over leftover rejection values, as queries filter on that flag.
+            if (approver.Approved)
+                return TaskResourceApproverState.Approved;
+
+            return approver.RejectDate.HasValue || approver.RejectResourceId.HasValue
+                ? TaskResourceApproverState.Rejected
+                : TaskResourceApproverState.Pending;
+        }
+
+        public static void ApproveBy(this ITaskResourceApprover approver, Int32 resourceId, DateTime date)
+        {
+            approver.ClearDecision(resourceId, date);
+            approver.Approved = true;
+            approver.ApproveResourceId = resourceId;
+            approver.ApproveDate = date;
+        }
+
+        public static void ApproveBy(this TaskResourceBookingApprover approver, Int32 resourceId, DateTime date, string comment)
+        {
+            approver.ApproveBy(resourceId, date);
+            approver.ApproveComment = comment;
+        }
+
+        public static void RejectBy(this ITaskResourceApprover approver, Int32 resourceId, DateTime date, string comment)
+        {
+            approver.ClearDecision(resourceId, date);
+            approver.RejectResourceId = resourceId;
+            approver.RejectDate = date;
+            approver.RejectComment = comment;
+        }
+
+        public static void ClearDecision(this ITaskResourceApprover approver, Int32 resourceId, DateTime date)
+        {
+            approver.Approved = false;
+            approver.ApproveResourceId = null;
+            approver.ApproveDate = null;
+            approver.RejectResourceId = null;
+            approver.RejectDate = null;
+            approver.RejectComment = null;
+
+            var booking = approver as TaskResourceBookingApprover;
+            if (booking != null)
+                booking.ApproveComment = null;
+
+            approver.UpdateResourceId = resourceId;
+            approver.UpdateDate = date;
+        }
+
+        public static void SubstituteWith(this ITaskResourceApprover approver, Int32 roleId, Int32 resourceId, Int32 updateResourceId, DateTime date)
+        {
+            approver.SubstituteOriginalRoleId = GetOriginal(approver.SubstituteOriginalRoleId, approver.RoleId, roleId);
+            approver.SubstituteOriginalResourceId = GetOriginal(approver.SubstituteOriginalResourceId, approver.ResourceId, resourceId);
+            approver.RoleId = roleId;
+            approver.ResourceId = resourceId;
+            approver.UpdateResourceId = updateResourceId;
+            approver.UpdateDate = date;
+        }
+
+        private static Int32? GetOriginal(Int32? original, Int32 current, Int32 replacement)
+        {
+            var first = original ?? current;
+            return first == replacement ? (Int32?)null : first;
+        }
+    }
 }
